When the user opens the VoIP window without an Internet connection, an error box appears that can only be dismissed, so they must click the button again after reconnecting. Let them check the connection again from that box and go straight to the VoIP window, or give up.

For a registered account, OnNewVoipButtonClick asks Internet.Connected() exactly once. If the answer is true, the VoIP form opens; if it is false, a box with only an OK button appears and the handler ends. A missing connection is often brief, such as a cable or a wireless link coming back, yet the box gives the user no way to act on that. The cause is simply that the single check sits in an if whose other branch leads nowhere.

I want the box to offer Retry and Cancel and to repeat the check for as long as the user picks Retry. A while loop on !Internet.Connected() says this directly: leaving the loop normally means there is a connection, and any answer other than Retry returns. The form code can then follow the loop with no condition around it. Retrying automatically on a timer would be the other route, but it would keep the user waiting without asking, and the box already stops at the right moment for a decision.

Take a check that gives false and then true. Today the user sees the box, presses OK and gets nothing until another click. With the loop, the user presses Retry, the second check succeeds and the form opens from the same click. If the check gives false and the user cancels, no form opens, just as today after OK. If the first check gives true, no box appears in either case.

The message key, title and error icon stay as they are. Button1 remains the default, but it now means Retry, so pressing Enter checks again instead of dismissing the box; Escape cancels. The localized text is probably a general connection error that still reads well beside Retry, though each language's wording should be checked. A test should pin down three paths: connected at once, connected after one Retry, and cancelled, with GetInstance reached only in the first two.

@@ -465,7 +465,8 @@
         }
 
         /// <summary>
-        /// Opens the VoIP window. Unregistered accounts get the registration form instead.
+        /// Opens the VoIP window. Unregistered accounts get the registration form instead. Without
+        /// an Internet connection the user can check again or cancel.
         /// </summary>
         private void OnNewVoipButtonClick(object sender, EventArgs e) {
             // The registration form opens modeless with Show, so this click opens nothing else.
@@ -475,18 +476,18 @@
                 _registration.Show();
             }
             else {
-                // Only this handler checks the Internet connection before opening its form. When
-                // there is no connection, it shows a localized error box instead.
-                if (Internet.Connected()) {
-
-                    // The instance comes from VoipForm.GetInstance rather than a constructor. It
-                    // is shown modeless and is not disposed here, and no grid refresh follows.
-                    VoipForm _voip = VoipForm.GetInstance(_userAccount, _localizationManager);
-                    _voip.Show();
-                }
-                else {
-                    MessageBox.Show(_localizationManager.GetString("ShowVoip_Button_Error"), _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
+                // Only this handler checks the Internet connection before opening its form. While
+                // there is no connection, a localized error box offers to check again. Any answer
+                // other than Retry leaves without opening the form.
+                while (!Internet.Connected()) {
+                    if (MessageBox.Show(_localizationManager.GetString("ShowVoip_Button_Error"), _appTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) != DialogResult.Retry) {
+                        return;
+                    }
+                }
+                // The instance comes from VoipForm.GetInstance rather than a constructor. It is
+                // shown modeless and is not disposed here, and no grid refresh follows.
+                VoipForm _voip = VoipForm.GetInstance(_userAccount, _localizationManager);
+                _voip.Show();
             }
         }
 
